Switching tabs or refreshing the replay panel throws away every row and creates each one again, even when the new list is about the same length. With a long replay list this makes a visible hitch likely on every tab click and refresh. Redrawing should create and destroy only as many rows as the list length actually requires, while showing the same rows in the same order.

Each time OnClickTab runs, it walks itemList, calls DestroyImmediate on every row's gameObject and clears the list. Both fill loops then call NGUITools.AddChild and GetComponent once for every entry they show. The cost therefore follows the full length of the old list plus the full length of the new one, however little has changed. Cloning and destroying a widget hierarchy is probably the most expensive work here, and it all lands in one frame. The path runs often: the server reply handler calls Open and then UpdateParam straight after, and UpdateParam rebuilds the current tab, so a freshly opened panel can build its rows twice.

Every row is a clone of the same itemPrefab, so an existing row can serve any entry. I move the previous rows into a queue, empty itemList, and let both loops draw from that queue, cloning only once it runs dry. Take a tab with 12 rows followed by one with 5. At present that is 12 destroys and 5 clones; with reuse it is 5 rows refilled, 7 destroyed and nothing cloned. Going from 5 to 12 costs 5 destroys and 12 clones now, and only 7 clones afterwards. Redrawing an unchanged list of 10 drops from 10 of each to none.

The other obvious route is to switch surplus rows off and keep them for later. I prefer to destroy them, because whether the grid leaves a gap for an inactive child depends on how it is configured, and I do not want the layout to rest on that. Destroying them before grid.Reposition, still with DestroyImmediate, means the grid holds only rows in use when it lays them out, which is what the present code relies on too. Hiding would save a little more when the list grows again, but it would also keep the longest list's rows in memory.

Order matters as well. The queue hands rows back first in, first out, so the first entry gets the first old row, and new clones are added under the grid after the ones already there. Child order therefore keeps matching list order. Both loops still call SetVisible(true) on whatever row they receive, which a fresh clone needs because the template is inactive, and which also brings back a reused row that has been hidden in the meantime.

The one real risk is leftover state. A row that showed a local replay may next show a server one, so filling a row has to overwrite everything that differs between entries; it probably does, but that still has to be checked in the row class. A test should go from a long list to a shorter one and back, comparing row count, order and contents each time, and should confirm that redrawing an unchanged list keeps the same row objects. The comment at the top of the file says all rows are destroyed, so it has to change too.

@@ -2,8 +2,9 @@
  * Shows a player's replay list in a scrolling grid, filled either from a server-supplied list or
  * from this device's local replays. Open stores the viewed player in static fields, checks whether
  * that player is the signed-in one, shows the matching buttons, and then builds the first tab.
- * OnClickTab destroys all existing rows and rebuilds them by cloning one template row that is
- * created once per panel. UpdateParam refreshes the auto-save label and rebuilds the current tab,
+ * OnClickTab refills the rows already in the grid, clones one template row (created once per
+ * panel) when more are needed, and destroys any left over. UpdateParam refreshes the auto-save
+ * label and rebuilds the current tab,
  * so callers can redraw the list after the data changes. Because the player, list and tab are
  * static, the parameterless Open reopens the last view.
  */
@@ -103,12 +104,9 @@
 
          //리스트 정리
         int i = 0;
-        // DestroyImmediate removes the old rows now, so grid.Reposition at the end lays out only
-        // the new ones.
-        for(i = 0; i < itemList.Count; i++)
-        {
-            DestroyImmediate(itemList[i].gameObject);
-        }
+        // The rows of the previous list are reused in order, so a rebuild clones or destroys only
+        // the difference in length.
+        Queue<XUIPlayerReplayItem> oldRows = new Queue<XUIPlayerReplayItem>(itemList);
         itemList.Clear();
 
         // make replay slot
@@ -123,7 +121,7 @@
             {
                 for(i = 0; i < m_serverReplayList.Count; i++)
                 {
-                    XUIPlayerReplayItem item = NGUITools.AddChild(grid.gameObject, itemPrefab).GetComponent<XUIPlayerReplayItem>();
+                    XUIPlayerReplayItem item = TakeRow(oldRows);
                     item.SetVisible(true);
 
                     // Each type keeps its own counter, and any type other than REPLAY uses the
@@ -145,7 +143,7 @@
                 {
                     continue;
                 }
-                XUIPlayerReplayItem item = NGUITools.AddChild(grid.gameObject, itemPrefab).GetComponent<XUIPlayerReplayItem>();
+                XUIPlayerReplayItem item = TakeRow(oldRows);
                 item.SetVisible(true);
                 
                 int num = (BSM_NetClient.Instance.localReplayInfo[i].m_dataType == REPLAY_DATA_TYPE.REPLAY) ? (myRePlayNum++) : (myHighLightNum++);
@@ -155,7 +153,26 @@
             }
         }
 
+        // DestroyImmediate removes the surplus rows now, so grid.Reposition lays out only the rows
+        // in use.
+        while(oldRows.Count > 0)
+        {
+            DestroyImmediate(oldRows.Dequeue().gameObject);
+        }
+
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the next row of the previous list, or a new clone of the template once none is left.
+    /// </summary>
+    XUIPlayerReplayItem TakeRow(Queue<XUIPlayerReplayItem> oldRows)
+    {
+        if(oldRows.Count > 0)
+        {
+            return oldRows.Dequeue();
+        }
+        return NGUITools.AddChild(grid.gameObject, itemPrefab).GetComponent<XUIPlayerReplayItem>();
     }
 
 	// Replay Share
